The settings, meta and project file readers in the version 1.0 serializer each spell out the same opening steps by hand: open the file, compare the magic number, skip the version. The counted lists that follow are also looped over separately, in two different styles. A change to how these files are opened or checked has to be repeated in three places, and it is easy to miss one. Each of these rules should live in one place, while every reader keeps its present results, its handling of foreign or damaged files, and the file formats.

Three readers begin in the same way. Each builds a `BinaryReader` over a `FileStream` with `FileMode.Open` and `FileAccess.Read`, reads as many bytes as its magic number is long, passes them to `SameMagic`, and then calls `r.ReadInt32()` and drops the result. That dropped integer is the file version, but nothing at the call says so. The only real differences are which magic number is expected and what happens when it does not match.

The second repetition is the counted list. The solutions and the regions both read an Int32 into `count` and loop upwards from zero, while `ReadStrings` puts the count straight into the loop variable and runs down to zero. All three mean the same thing: read a number, then read that many entries. Having two spellings makes a reader stop and check whether the difference matters, and it does not.

I want three small private helpers: one that opens a file for reading, one that consumes the header and reports whether the magic matched, and one that reads a count and runs an action that many times. The readers then state only what is particular to them. The header helper also gives me a natural spot to say that the integer after the magic is the version and that these readers ignore it.

The mismatch policy has to stay with the callers. The solutions and meta readers return early with what they have created so far, whereas the project reader throws `InvalidDataException` with the path in its message. If the header helper threw, the first two would have to catch an exception for something they currently treat as an ordinary early return. A boolean result lets each reader keep its own answer, and the throw with its text stays exactly where it is.

One obvious alternative is a single method that opens the file, checks the header and hands back a reader positioned at the body, or null. I decide against it because the version read can itself throw on a file that stops right after the magic, and such a method would then have to dispose the stream on its own. Keeping the opening inside the `using` of each reader and checking the header within that block leaves disposal as simple as it is now.

The other tempting shape is a generic helper that returns a finished list. That would quietly change the solutions reader. Today `solutions` is created before the `try` and grows by one entry per loop pass, so entries read before a failure are already in it when the exception leaves the loop. A list built inside a helper and assigned at the end would lose them. Running an action per entry keeps the additions going straight into the caller's collection, and it also avoids any assumption about the declared type of `meta.regions`.

A concrete case is a settings file with the right magic, version 1 and a count of 2, whose data ends just before the second creation date. Under the present lines the first pass adds one solution, and in the second pass `ReadDouble` throws before `solutions.Add(s)`, leaving one entry in the list. Under the new lines the action runs once to completion and throws at the same `ReadDouble` on its second run, so the list again holds one entry and the exception reaches the same `catch`.

The count itself behaves alike at the edges. With a stored count of 0 or -1, the upward loop never enters its body because `i < count` is false at once, and the downward loop does not either because `i > 0` is false. With a count of 3, both run three times. So settling on the downward form for everything changes no result, and since no entry uses its index, the direction has no effect on the order in which entries are read.

For a project file whose first bytes are wrong, the present condition is true and the exception is thrown before the version is touched. The header helper returns false at the same moment, also without reading the version, and the same exception follows. With matching bytes, the version is consumed once and `projectName` is read next, as before. The byte positions matter because the formats must stay readable, so the helper has to read exactly one Int32 after the magic and nothing more.

The helpers are private, so the later serializer that derives from this class gains no new members it could collide with, and the public signatures used by the binary persistors stay as they are. A test already writes a project file and reads it back, which exercises the header and the string lists together. Worth pinning down beside it are a settings file cut off inside its second entry, which should still yield the first, and a project file with a foreign magic, which should still throw `InvalidDataException`.

@@ -56,18 +56,16 @@
             var solutions = new List<Solution>();
             try
             {
-                using (var r = new BinaryReader(new FileStream(path, FileMode.Open, FileAccess.Read)))
+                using (var r = OpenRead(path))
                 {
-                    if (!SameMagic(r.ReadBytes(projects_magic_number.Length), projects_magic_number)) return solutions;
-                    r.ReadInt32();
-                    int count = r.ReadInt32();
-                    for (int i = 0; i < count; i++)
+                    if (!ReadHeader(r, projects_magic_number)) return solutions;
+                    ReadCounted(r, () =>
                     {
                         Solution s = new Solution();
                         s.path = System.Text.Encoding.ASCII.GetString(r.ReadBytes(r.ReadInt32()));
                         s.creationDate = UnixTimeStampToDateTime(r.ReadDouble());
                         solutions.Add(s);
-                    }
+                    });
                 }
             }
             catch (Exception e)
@@ -87,13 +85,11 @@
             var meta = new RecMetaFile();
             try
             {
-                using (var r = new BinaryReader(new FileStream(path, FileMode.Open, FileAccess.Read)))
+                using (var r = OpenRead(path))
                 {
-                    if (!SameMagic(r.ReadBytes(meta_magic_number.Length), meta_magic_number)) return meta;
-                    r.ReadInt32();
-                    int count = r.ReadInt32();
-                    for (int i = 0; i < count; i++)
-                        meta.regions.Add(new RecRegion() { name = r.ReadString(), StartTime = r.ReadSingle(), EndTime = r.ReadSingle() });
+                    if (!ReadHeader(r, meta_magic_number)) return meta;
+                    ReadCounted(r, () =>
+                        meta.regions.Add(new RecRegion() { name = r.ReadString(), StartTime = r.ReadSingle(), EndTime = r.ReadSingle() }));
                 }
             }
             catch (Exception e)
@@ -124,11 +120,10 @@
         /// </summary>
         public static ProjectFile ReadProjectFile(string path)
         {
-            using (var r = new BinaryReader(new FileStream(path, FileMode.Open, FileAccess.Read)))
+            using (var r = OpenRead(path))
             {
-                if (!SameMagic(r.ReadBytes(project_magic_number.Length), project_magic_number))
+                if (!ReadHeader(r, project_magic_number))
                     throw new InvalidDataException("Not a project file: " + path);
-                r.ReadInt32();
                 return new ProjectFile()
                 {
                     projectName = r.ReadString(),
@@ -138,6 +133,31 @@
                     defaultProfileNames = ReadStrings(r)
                 };
             }
+        }
+
+        static BinaryReader OpenRead(string path)
+        {
+            return new BinaryReader(new FileStream(path, FileMode.Open, FileAccess.Read));
+        }
+
+        /// <summary>
+        /// Reads the magic number and, when it matches, skips the Int32 version after it. Returns
+        /// false on another magic number; what that means is up to the caller.
+        /// </summary>
+        static bool ReadHeader(BinaryReader r, byte[] magic)
+        {
+            if (!SameMagic(r.ReadBytes(magic.Length), magic)) return false;
+            r.ReadInt32();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an Int32 count and calls readItem that many times. The caller stores each item
+        /// itself, so the items before a broken one are not lost.
+        /// </summary>
+        static void ReadCounted(BinaryReader r, Action readItem)
+        {
+            for (int i = r.ReadInt32(); i > 0; i--) readItem();
         }
 
         static void WriteStrings(BinaryWriter w, List<string> list)
@@ -150,7 +170,7 @@
         static List<string> ReadStrings(BinaryReader r)
         {
             var list = new List<string>();
-            for (int i = r.ReadInt32(); i > 0; i--) list.Add(r.ReadString());
+            ReadCounted(r, () => list.Add(r.ReadString()));
             return list;
         }
     }
